The valid-path helpers only treat a candidate as taken when a file exists there or when it appears in the caller's existsPaths list. An existing folder with the same name is ignored. The helper can therefore hand back a name that a folder already occupies, and creating a file under that name then fails. Callers should be able to ask, through an optional switch on all three valid-path helpers, for existing directories to count as taken too. When the switch is off, the results must stay exactly as they are today.

The core overload, GetValidPath(dir, name, ext, existsPaths), builds a first candidate from the cleaned dir, name and extension. It then loops, trying "name.1.ext", "name.2.ext" and so on, and stops at the first candidate where File.Exists is false and existsPaths does not contain the path. The comment beside that check already says that existing directories are not checked. File.Exists returns false for a directory, so a folder sitting on the candidate path looks free. A caller that uses the result to create a file, or to move a file into place, then fails. The name was never really free.

I don't want to start checking directories unconditionally. Some callers may want a folder name rather than a file name. Others may already rely on today's exact results, and changing every result would go beyond what is asked. So I add an optional trailing bool, checkDirectories, defaulting to false, to the core overload. When it is set, the loop condition also ORs in Directory.Exists(path). With the default, the expression reduces to the current one, so every existing call gets the same answer.

The switch has to reach the core through the other two helpers as well. GetValidPath(path, existsPaths) calls GetValidPathEx, and GetValidPathEx calls the four-argument GetValidPath. Each gets the same optional parameter at the end of its list and passes it along. I considered separate overloads that take the bool, but the class already expresses options as optional parameters (existsPaths = null). A trailing optional bool keeps every present call valid in source, positional or not, and in VB through the StandardModule.

Overload resolution needs a check. The two-string-argument form GetValidPath(path, existsPaths, checkDirectories) and the four-parameter GetValidPath(dir, name, ext, existsPaths, checkDirectories) still differ in the type of their second parameter. A call with two arguments cannot bind to the four-parameter form, because ext has no default. A call with three strings can only bind to the four-parameter form. No existing call becomes ambiguous.

The condition uses the same non-short-circuit | style that the line already uses for its other terms. Inside the term, the directory probe sits behind && on checkDirectories, so no extra file system call happens when the switch is off. I also rewrite the comment above the condition. It currently states flatly that existing directories are not checked, which stops being true once the switch exists. Each public helper also gets a param doc line so the meaning shows up in IntelliSense.

Take GetValidPath(@"C:\work", "report", "") where C:\work contains a folder named report and nothing else. Today the first candidate C:\work\report passes because File.Exists is false, and it is returned even though a folder holds that name. With checkDirectories true, Directory.Exists makes that candidate taken, and the loop moves to C:\work\report.1, which is free and is returned. In a second case, ext "log", a folder a.log exists and a file a.1.log exists. Today the result is a.log. With the switch set, a.log is skipped as a directory, a.1.log is skipped as a file, and a.2.log comes back.

Some edge cases stay as they are. The catch block still returns the plain dir/name/ext combination without checking anything, so the switch has no effect on that fallback. The existsPaths comparison stays exact and case-sensitive. The exhaustion case, where every index up to int.MaxValue is taken, still returns the last candidate.

Tests should show that with the switch left at default, a folder on the first candidate does not change the result. With the switch on, the same setup yields the ".1" name. A mix of a directory and a file on consecutive candidates should end on the next free index. The switch must pass through both GetValidPath(path) and GetValidPathEx, which a test can show by calling each with a full path whose name is taken by a folder.

@@ -105,30 +105,42 @@
         /// <summary>
         /// return valid path who don't contains a path in existsPaths, or make the full path valid
         /// </summary>
-	    [MethodImpl(MethodImplOptions.NoInlining)]
-        public static string GetValidPath(string path, string[] existsPaths = null)
+        /// <param name="path">the path to make valid</param>
+        /// <param name="existsPaths">paths that count as taken even when nothing exists on disk</param>
+        /// <param name="checkDirectories">when true, an existing directory at a candidate path also makes it taken</param>
+	    [MethodImpl(MethodImplOptions.NoInlining)]
+        public static string GetValidPath(string path, string[] existsPaths = null, bool checkDirectories = false)
         {
             // The whole path is cleaned first so that the directory and file name split below
             // works on separators that are already valid.
             path = GetValidPathname(path);
-            return GetValidPathEx(Path.GetDirectoryName(path), Path.GetFileName(path), existsPaths);
+            return GetValidPathEx(Path.GetDirectoryName(path), Path.GetFileName(path), existsPaths, checkDirectories);
         }
 
         /// <summary>
         /// return valid path who don't contains a path in existsPaths, or make the full path valid
         /// </summary>
-	    [MethodImpl(MethodImplOptions.NoInlining)]
-        public static string GetValidPathEx(string dir, string name, string[] existsPaths = null)
+        /// <param name="dir">the directory of the path</param>
+        /// <param name="name">the file name, with or without extension</param>
+        /// <param name="existsPaths">paths that count as taken even when nothing exists on disk</param>
+        /// <param name="checkDirectories">when true, an existing directory at a candidate path also makes it taken</param>
+	    [MethodImpl(MethodImplOptions.NoInlining)]
+        public static string GetValidPathEx(string dir, string name, string[] existsPaths = null, bool checkDirectories = false)
         {
             name = GetValidPathname(name);
-            return GetValidPath(dir, Path.GetFileNameWithoutExtension(name), Path.GetExtension(name), existsPaths);
+            return GetValidPath(dir, Path.GetFileNameWithoutExtension(name), Path.GetExtension(name), existsPaths, checkDirectories);
         }
 
         /// <summary>
         /// return valid path who don't contains a path in existsPaths, or make the full path valid
         /// </summary>
-	    [MethodImpl(MethodImplOptions.NoInlining)]
-        public static string GetValidPath(string dir, string name, string ext, string[] existsPaths = null)
+        /// <param name="dir">the directory of the path</param>
+        /// <param name="name">the file name without extension</param>
+        /// <param name="ext">the extension, with or without a leading dot</param>
+        /// <param name="existsPaths">paths that count as taken even when nothing exists on disk</param>
+        /// <param name="checkDirectories">when true, an existing directory at a candidate path also makes it taken</param>
+	    [MethodImpl(MethodImplOptions.NoInlining)]
+        public static string GetValidPath(string dir, string name, string ext, string[] existsPaths = null, bool checkDirectories = false)
         {
             string GetValidPathRet = default;
             try
@@ -157,8 +169,9 @@
                 {
                     // A candidate is free only when no file exists at that path and existsPaths
                     // does not hold it. The existsPaths match is an exact, case-sensitive string
-                    // compare. Existing directories are not checked.
-                    if (!(File.Exists(path) | (!(existsPaths is null) && existsPaths.Contains(path))))
+                    // compare. Existing directories count as taken only when checkDirectories is
+                    // set, so by default a folder with the same name does not block a candidate.
+                    if (!(File.Exists(path) | (checkDirectories && Directory.Exists(path)) | (!(existsPaths is null) && existsPaths.Contains(path))))
                         break;
                     path = Path.Combine(dir, $"{name}.{i}{ext}");
                 }
